The condition panel for article subsets reports a change when nobody has changed anything. Loading a condition, stepping from one article row to another, re-selecting the type a subset already has, or closing the article prompt with blank text all raise the changed notification. One real addition or deletion can raise it several times. Whoever listens cannot tell an edited condition from one that was only looked at. The panel should report exactly once for each real edit, including edits made directly in the grids, and stay silent otherwise.

The panel has one way to tell the outside world that a condition is different, OnExpressionObjectChanged, and several handlers call it without knowing whether the user did anything. The handlers hang on control events, and control events also fire when the panel fills the controls itself. So the notification currently means something moved, where it ought to mean that the condition was edited.

The quantity box shows this first. SetExpressionObject assigns tbArtSetCoeffitient.Quantity from ArtCount, and that most likely changes the text, which brings in tbArtSetCoeffitient_TextChanged. Take a condition whose ArtCount is 3. Today the text 3 passes validation, 3 is written over 3, and the change is raised although the condition has only just been opened. With the new check the same load still validates the text, sees that the panel is filling itself, and raises nothing.

The article grid is the larger offender. articlesBindingSource_CurrentItemChanged raises the change unconditionally, and a BindingSource fires CurrentItemChanged both for a property change on the current item and whenever another item becomes current. Clicking from the first article to the second is therefore reported as an edit, and so is choosing another subset, because the article list behind the source is swapped.

The add and delete handlers have the opposite fault: they report too often. Each one resets its binding sources and then raises the change explicitly, but a reset makes the article source announce its current item again, and that goes through the same unconditional handler. One deleted article can thus produce several notifications. btnAddArt_Click has a further case: if the prompt returns two spaces, no entry is created, yet both sources are reset and the change is raised.

I need two separate distinctions. The first is whether the panel is acting on its own controls. I keep a counter, refreshDepth, raised and lowered by RunSilently around a piece of work, with the decrement in a finally block so that an exception cannot leave the panel mute. A counter instead of a bool lets silent sections nest safely, should a reset ever lead back into another one.

That counter does not help with navigation, because a click on another row is a user action and happens while the depth is zero. For that I need to separate a move from a property edit. When the current item becomes another one, the binding source raises CurrentChanged and then CurrentItemChanged; when only a property changes, it raises CurrentItemChanged alone. So a CurrentChanged handler notes the move, and articlesBindingSource_CurrentItemChanged consumes that note and stays quiet. A coefficient typed into the grid arrives without the note and is still reported.

I consider comparing the current article with the last one seen instead. It looks simpler, but swapping the subset can announce the same article more than once, and the second announcement would look like an edit. Pairing the two events avoids that, since every move carries its own note. It does lean on the order of the two events, which makes it the one assumption that a test has to hold down.

Silencing moves creates a hole of its own. If a grid lets the user delete a row with the keyboard or type into a blank last row, the edit reaches us today only because the current item shifts afterwards. Once shifts are ignored, that edit would go unreported. Whether the grids allow it is set elsewhere, so I do not rely on either answer: both sources get a ListChanged handler that reports ItemAdded and ItemDeleted. A Reset is left out, because it only says that the list is being read again.

The two ListChanged handlers differ in one respect. For subsets, ItemChanged counts too, since a value edited in the left grid has no other route to a report once the follow-on reset of the article list is ignored. For articles, ItemChanged is deliberately skipped, because the CurrentItemChanged handler already covers it and reporting in both places would double the notification for every edited cell.

The buttons then share one path. ApplyListEdit performs the change to the list and both resets silently and raises the change once at the end. The list change itself has to sit inside the silent part: if the collection behind SubSets or Articles announces its own additions, the ListChanged handlers would otherwise report first and the button again. Subset addition and deletion now reset the article source as well, which is harmless since that source follows the current subset anyway. A new subset is still built from the count before it joins the list, so with 2 subsets it still receives 2.

Two controls can also be used without altering anything. SelectionChangeCommitted fires when the user opens the type list and picks the entry that is already chosen, so the handler now compares the chosen type with the subset's own type and does nothing when they match. The count box does the same with numbers: if ArtCount is 3 and the user clears the box and retypes 3, today the final 3 is reported, while afterwards it is recognised as the stored count. Typing 4 still stores 4 and reports once.

One detail in the count handler matters. I could leave at once while the panel is loading, but ValidateValue may well also update how the box marks bad input. If the previous condition was left with invalid text, skipping validation during the next load could leave that mark standing on a good value. So validation still runs first, and only the storing and reporting depend on refreshDepth.

What callers see is fewer notifications. Creating the panel stays as it is, through the parameterless constructor that the surrounding discount editor uses. What still has to be checked is whether any listener has come to depend on the notification that loading happens to produce, for instance to draw a first summary of the condition. Such a listener should draw when it assigns the condition, since a load was never an edit, but it is worth looking before this goes in.

A test should count notifications on a panel whose controls are really created, because the bindings do not behave fully without that. Loading a condition with two subsets, stepping through articles and switching subsets should give zero. Adding a subset, deleting one, adding an article with text, deleting an article, editing a coefficient, choosing a different type and entering a different count should give one each. Blank text from the prompt, the same type and the same count should give zero. The coefficient case should run straight after a row change, as that is where a stale move note would swallow a real edit.

@@ -4,10 +4,12 @@
  * count into the quantity box and binds the subsets to the left grid. The right grid follows the
  * current subset's Articles through the chained binding source. Handlers that add, remove or
  * change items edit the bound condition in place, reset the binding sources so the grids reread
- * the lists, and raise OnExpressionObjectChanged.
+ * the lists, and raise OnExpressionObjectChanged once. Filling the controls, moving between rows
+ * and entering a value the condition already holds do not raise it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +22,13 @@
 {
     public partial class ArticleSetLoyExtValueConditionPanel : ConditionPanel
     {
+        // Above zero while the panel itself fills the controls or resets the binding sources.
+        // Control events raised in that time are not user edits.
+        private int refreshDepth = 0;
+
+        // Set when another article becomes current, until the CurrentItemChanged that follows.
+        private bool articleMovePending = false;
+
         public ArticleSetLoyExtValueConditionPanel()
         {
             InitializeComponent();
@@ -30,6 +39,11 @@
             cbSubSetType.DisplayMember = "Name";
 
             cbSubSetType.DataSource = ArticleSubSetLoyExtValue.SupportedTypes;
+
+            // These tell edits made directly in the grids from mere moves between rows.
+            subSetBindingSource.ListChanged += new ListChangedEventHandler(subSetBindingSource_ListChanged);
+            articlesBindingSource.ListChanged += new ListChangedEventHandler(articlesBindingSource_ListChanged);
+            articlesBindingSource.CurrentChanged += new EventHandler(articlesBindingSource_CurrentChanged);
         }
 
         private ArticleSetLoyExtValueCondition ArticleSetLoyExtValueExpressionObject
@@ -59,10 +73,46 @@
 
                 // Runs only after base holds the new value, because SetExpressionObject reads it
                 // back through the casting property.
-                this.SetExpressionObject();
-            }
-        }
-        
+                this.RunSilently(this.SetExpressionObject);
+            }
+        }
+
+        // Runs the action without reporting the control events it causes.
+        private void RunSilently(MethodInvoker action)
+        {
+            this.refreshDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.refreshDepth--;
+            }
+        }
+
+        // Changes the subset or article lists, makes the grids reread them and reports the whole
+        // as one change.
+        private void ApplyListEdit(MethodInvoker edit)
+        {
+            this.RunSilently(delegate
+            {
+                edit();
+                this.subSetBindingSource.ResetBindings(false);
+                this.articlesBindingSource.ResetBindings(false);
+            });
+            this.OnExpressionObjectChanged();
+        }
+
+        // Reports an edit announced by a control event, unless the panel caused the event itself.
+        private void ReportEdit()
+        {
+            if (this.refreshDepth == 0)
+            {
+                this.OnExpressionObjectChanged();
+            }
+        }
+
         private void SetExpressionObject()
         {
             tbArtSetCoeffitient.Quantity = new Quantity(this.ArticleSetLoyExtValueExpressionObject.ArtCount, Quantity.QuantityTypes.qtInt);
@@ -96,10 +146,9 @@
         {
            
             // The new subset is built from the current count, e.g. with 2 subsets it gets 2.
-            this.ArticleSetLoyExtValueExpressionObject.SubSets.Add( new ArticleSubSetLoyExtValue(this.ArticleSetLoyExtValueExpressionObject.SubSets.Count ));
-           
-            this.subSetBindingSource.ResetBindings(false);
-            this.OnExpressionObjectChanged();
+            ArticleSubSetLoyExtValue newSubSet = new ArticleSubSetLoyExtValue(this.ArticleSetLoyExtValueExpressionObject.SubSets.Count);
+
+            this.ApplyListEdit(delegate { this.ArticleSetLoyExtValueExpressionObject.SubSets.Add(newSubSet); });
         }
 
         private void btnDeleteSubSet_Click(object sender, EventArgs e)
@@ -111,11 +160,9 @@
             {
                
 
-                ArticleSetLoyExtValueExpressionObject.SubSets.Remove( (ArticleSubSetLoyExtValue)this.subSetBindingSource.Current);
-               
-
-                this.subSetBindingSource.ResetBindings(false);
-                this.OnExpressionObjectChanged();
+                ArticleSubSetLoyExtValue current = (ArticleSubSetLoyExtValue)this.subSetBindingSource.Current;
+
+                this.ApplyListEdit(delegate { this.ArticleSetLoyExtValueExpressionObject.SubSets.Remove(current); });
             }
         }
 
@@ -123,10 +170,15 @@
         {
             // ArtCount changes only when the text passes validation, so invalid input leaves the
             // previous count in place.
-            if (tbArtSetCoeffitient.ValidateValue())
-            {
-                this.ArticleSetLoyExtValueExpressionObject.ArtCount = (uint)tbArtSetCoeffitient.Quantity.Amount;
-                this.OnExpressionObjectChanged();
+            // Loaded text is validated as well, but only text entered by the user is stored.
+            if (tbArtSetCoeffitient.ValidateValue() && this.refreshDepth == 0)
+            {
+                uint artCount = (uint)tbArtSetCoeffitient.Quantity.Amount;
+                if (this.ArticleSetLoyExtValueExpressionObject.ArtCount != artCount)
+                {
+                    this.ArticleSetLoyExtValueExpressionObject.ArtCount = artCount;
+                    this.OnExpressionObjectChanged();
+                }
             }
         }
 
@@ -147,9 +199,15 @@
                 && this.subSetBindingSource.Current is ArticleSubSetLoyExtValue
                 && cbSubSetType.SelectedValue is ArticleSetType)
             {
-                ((ArticleSubSetLoyExtValue)this.subSetBindingSource.Current).Type = (ArticleSetType)cbSubSetType.SelectedValue;
-
-                this.OnExpressionObjectChanged();
+                ArticleSubSetLoyExtValue current = (ArticleSubSetLoyExtValue)this.subSetBindingSource.Current;
+                ArticleSetType selectedType = (ArticleSetType)cbSubSetType.SelectedValue;
+
+                // The event also fires when the user picks the type the subset already has.
+                if (!selectedType.Equals(current.Type))
+                {
+                    this.RunSilently(delegate { current.Type = selectedType; });
+                    this.OnExpressionObjectChanged();
+                }
             }
         }
 
@@ -161,27 +219,57 @@
             {
                 ArticleSubSetLoyExtValue current = (ArticleSubSetLoyExtValue)this.subSetBindingSource.Current;
 
-                // An entry is added only when the returned text is not blank after trimming; the
-                // bindings are reset and the change is raised either way.
+                // An entry is added only when the returned text is not blank after trimming;
+                // otherwise nothing is reset and no change is raised.
                 string prop = AddLoyExtValues();
                 if (!string.IsNullOrEmpty(prop.Trim()))
                 {
                     ArticleSubSetLoyExtValueInfo articleInfo = new ArticleSubSetLoyExtValueInfo(prop, 1000);
                     articleInfo.QuantityForConvert = new Quantity(0, Quantity.QuantityTypes.qtInt);
-                    current.Articles.Add(articleInfo);
-                }
-
-                this.subSetBindingSource.ResetBindings(false);
-                this.articlesBindingSource.ResetBindings(false);
-                this.OnExpressionObjectChanged();
-            }
+                    this.ApplyListEdit(delegate { current.Articles.Add(articleInfo); });
+                }
+            }
+        }
+
+        private void subSetBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A Reset only means that the list is read again, so it is not reported.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                this.ReportEdit();
+            }
+        }
+
+        private void articlesBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // ItemChanged is left to articlesBindingSource_CurrentItemChanged, so that an edited
+            // cell is not reported twice.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                this.ReportEdit();
+            }
+        }
+
+        private void articlesBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            this.articleMovePending = true;
         }
 
         private void articlesBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
-            // CurrentItemChanged also fires when the current article's properties change, such as
-            // a coefficient edited in the grid, so those edits raise the change event.
-            OnExpressionObjectChanged();
+            // CurrentItemChanged fires when the current article's properties change, such as a
+            // coefficient edited in the grid, but also right after CurrentChanged when another
+            // article becomes current. Only the first case is an edit.
+            bool moved = this.articleMovePending;
+            this.articleMovePending = false;
+
+            if (!moved)
+            {
+                this.ReportEdit();
+            }
             
         }
 
@@ -193,12 +281,10 @@
                 && this.articlesBindingSource.Current is ArticleSubSetLoyExtValueInfo)
             {
                 ArticleSubSetLoyExtValue currentSubSet = (ArticleSubSetLoyExtValue)this.subSetBindingSource.Current;
+                ArticleSubSetLoyExtValueInfo currentArticle = (ArticleSubSetLoyExtValueInfo)this.articlesBindingSource.Current;
+
                 // Removes the selected entry from the current subset only.
-                currentSubSet.Articles.Remove((ArticleSubSetLoyExtValueInfo)this.articlesBindingSource.Current);
-
-                this.subSetBindingSource.ResetBindings(false);
-                this.articlesBindingSource.ResetBindings(false);
-                this.OnExpressionObjectChanged();
+                this.ApplyListEdit(delegate { currentSubSet.Articles.Remove(currentArticle); });
             }
 
         }
